The end screen can say that everyone loses (all scores zero) or that everyone draws, yet the local player's games-won statistic still goes up in both cases. A win should only be recorded when the end screen actually names winners, so saved stats match what players see.

In DoWinner the winner list holds everyone whose score equals the highest score. The games-won block runs straight after that scan and bumps GamesWon when any listed winner has game authority. Only later does the method decide between the "nobody wins" message and the victory message. That later condition is winner.Count == players.Length && (players.Length > 1 || hiScore == 0). In the all-zero and all-tied cases every player is in the list, including the local one, so online the stat is bumped even though the screen says "everyone loses" or "everyone draws". The existing comment even admits that the list holds every player in those cases.

The cleanest fix is to work out the tie/lose outcome once, before the stats block, and use that same value for both the stats and the message. Trimming the winner list instead would break the text and sound branches, which rely on it. Copying the condition into the stats block would let the two drift apart. So I fetch players earlier, keep the explanatory comment with the condition, store it in a local bool, skip the GamesWon increment when it is true, and branch on it where the old condition stood. SaveStatsData still runs in every case, as the comment promises. I also rewrite that comment, because its description of ties being counted would otherwise be wrong.

Examples. Three online players all on 0: today GamesWon rises by one and "everyone loses" shows. Afterwards the message is the same and GamesWon does not change. Scores 3, 7, 7 with the local player on 7: the winner count of 2 is below 3, so this is a victory both before and after, and GamesWon rises once. A single online player on 0 now also records no win, matching the lose message. A single player with points still counts as a winner. Local multiplayer is untouched, because the !GameController.IsLocalMultiplayer guard still comes first.

A test should pin down that GamesWon is unchanged for the all-zero and all-equal-nonzero cases and still increments once for a partial tie that includes the local player.

@@ -283,10 +283,17 @@
                 }
             }
 
+            GameObject[] players = PlayerHelper.GetPlayers();
+            // This is the all-equal case. With 3 players all on 0 it is the lose message, with all
+            // on 5 it is the draw message. A single player on 0 also gets the lose message, but a
+            // single player with points goes to the victory branch, because players.Length > 1 is
+            // false and hiScore is not 0.
+            bool nobodyWins = winner.Count == players.Length && (players.Length > 1 || hiScore == 0);
+
             // Outside local multiplayer, GamesWon goes up at most once, when any listed winner
-            // returns true from HasGameAuthority. The list also holds every player in the tie and
-            // all-zero cases. Stats are saved either way.
-            if(!GameController.IsLocalMultiplayer)
+            // returns true from HasGameAuthority. The tie and all-zero cases have no real winner,
+            // so they count no win. Stats are saved either way.
+            if(!GameController.IsLocalMultiplayer && !nobodyWins)
             {
                 foreach (var score in winner)
                 {
@@ -300,12 +307,7 @@
 
             Statistics.SaveStatsData();
 
-            GameObject[] players = PlayerHelper.GetPlayers();
-            // This is the all-equal case. With 3 players all on 0 it is the lose message, with all
-            // on 5 it is the draw message. A single player on 0 also gets the lose message, but a
-            // single player with points goes to the victory branch, because players.Length > 1 is
-            // false and hiScore is not 0.
-            if(winner.Count == players.Length && (players.Length > 1 || hiScore == 0))
+            if(nobodyWins)
             {
                 // Its a tie! nobody wins!
                 if(hiScore == 0)
